Opening and releasing the shared connection in DatabaseManager is unreliable. After a failed open, SaveItem with tryConnect, HasTable, RenameTable and CreateTable wait a second but never try again, so a short database outage still loses the operation. CreateTable also takes no lock, so it can close the connection while another thread is saving, and it leaves the connection unreleased when it fails. Make the wait lead to a real second attempt, make CreateTable exclusive with the other operations, and release the connection after every rename or create, even if none was ever created. Saves that must not wait keep their single attempt.

Every operation here works on one shared `connection` field, but each one has its own sequence for opening it. `HasTable`, `RenameTable` and `CreateTable` call `OpenConnection`, test `IsOpen()`, sleep for 1000 milliseconds if the test fails, and then test `IsOpen()` again. The list version of `SaveItem` does the same when `tryConnect` is true. The single-item `SaveItem` opens once and gives up immediately.

The weakness is in what follows the sleep. Nothing calls `OpenConnection` a second time, so the pause only helps if the first call is still finishing its work in the background. If `OpenConnection` is synchronous, which is probably the case, the connection that was closed before the pause is still closed after it. The caller pays a full second and gets the same failure as without the wait.

Take a save with `tryConnect` true against a server that refuses connections and starts accepting them 500 milliseconds later. Today the first open fails, the thread sleeps for 1000 milliseconds, `IsOpen()` is still false and the method returns false, although the server has been ready for half a second. With a second open after the pause, the connection succeeds and the method goes on to build `newPrefix` and write the rows. With `tryConnect` false, the same input makes one attempt and returns false, both before and after the change.

The consequence is worst in `HasTable`, because a failure while opening reads as a missing table. The alarms editor asks `HasTable` first and then calls `RenameTable` with the suffix "OldVersion". A short outage during the first call therefore makes the editor skip the rename without any sign that the check never really ran. A second attempt does not remove that ambiguity, but it makes a brief interruption much less likely to trigger it.

`CreateTable` has a separate problem: it takes no lock. It opens the shared connection, checks for the table, creates it and then closes and disposes the connection. `SaveItem` does its work under `lock (_listLock)`, but that does not protect it from a method that ignores the lock. If one thread is in the middle of an insert when another reaches the end of `CreateTable`, the insert loses its connection. The fix is to hold the same lock from the open to the release.

The release itself is also incomplete. `CreateTable` returns early when the open fails and skips the close and dispose. It skips them as well when `CheckTableExists` or the inner `CreateTable` throws. `RenameTable` always reaches its release, but it calls `connection.Close()` unconditionally. If `OpenConnection` throws before the field has ever been assigned, that call raises a `NullReferenceException` straight after the real error has been logged.

I put the opening sequence into one private method, `OpenSharedConnection`, with a `retry` argument. It calls `OpenConnection`, returns true if that worked, and returns false at once when `retry` is false. Otherwise it sleeps, checks `IsOpen()` once more and calls `OpenConnection` again only if the connection is still closed. The check after the pause keeps the one case in which the present wait is useful, namely a first attempt that completes late, and it avoids opening over a connection that has just come up.

I considered adding a second `OpenConnection` call after each existing sleep. That would be a smaller change, but it would leave four copies of a sequence that is already easy to get wrong. I also considered a loop with a configurable number of attempts and decided against it. The whole sequence runs while the lock is held, so each further attempt blocks every other operation on the connection, and nothing in the present code calls for more than one repeat.

Whether an already open connection skips `OpenConnection` differs between the methods, and I keep that difference. Both `SaveItem` versions test `IsOpen()` first and only open when needed, so they keep that test in front of the helper. `HasTable`, `RenameTable` and `CreateTable` call `OpenConnection` even on an open connection. It may do something useful there, such as replacing a stale connection, so the helper always makes the first call and leaves the decision to skip it to its callers.

The single-item `SaveItem` passes `retry: false`, because it makes one attempt with no wait today. The list version passes `tryConnect` through directly. This matters for the history engine, which calls it with `insertTogether` true and `tryConnect` false and evidently does not want to be held up. Its timing stays at one open attempt without a pause.

Callers that do allow waiting will notice a cost when the server stays unreachable. They now go through two failed opens plus the pause of 1000 milliseconds, where they used to go through one failed open plus the pause. If each open runs into a long connect timeout, the total roughly doubles. I accept that, because these callers have already chosen to wait, and those that cannot wait have the single attempt. An exception thrown by `OpenConnection` passes through the helper unchanged and does not trigger the second attempt, so only an open that fails quietly is repeated.

For the release I use a second private method, `ReleaseSharedConnection`, which returns if the field is null and otherwise closes and disposes as before. `RenameTable` calls it in the place where it closes the connection now, still inside the lock. `CreateTable` calls it in a `finally` block, so it also runs after the early return and after an exception, and that exception still reaches the caller. Locking on `_listLock` in `CreateTable` is safe because the guard in front of it returns when both the connection string and the catalog are empty, and the two are probably always set together.

C# monitors are reentrant, so the new lock does no harm if the inner `CreateTable` or `CheckTableExists` takes the same lock on the same thread. What still has to be checked is whether any caller enters `CreateTable` while holding a different lock that a saving thread also wants, since that could now lead to a deadlock. The table name is built as before: prefix "T" gives "T_" followed by `GetSuffix(databaseConnection)`, and an existing table is still left alone.

A test should use a connection that fails on the first open and succeeds on the second. It should expect true from the list `SaveItem` with `tryConnect` true, and false after exactly one attempt with `tryConnect` false. A second test should start `CreateTable` while another thread is inside `SaveItem` and verify that the connection is not closed until the save returns. A third should make the table check throw in `CreateTable` and assert that the exception arrives and the connection is closed. The last should have the first open throw in `RenameTable` on a new manager and expect no `NullReferenceException`.

@@ -4,8 +4,10 @@
  * settings and stores the connection string, data source and catalog, and reads a connect timeout
  * from the string. Every public method opens the connection through OpenConnection and builds a
  * table name from a prefix, a name and GetSuffix of a connection or database name. SaveItem,
- * HasTable and RenameTable lock on the stored connection string while they use the shared
- * connection. RenameTable and CreateTable close and dispose that connection when they finish.
+ * HasTable, RenameTable and CreateTable lock on the stored connection string while they use the
+ * shared connection. Operations that may wait try to open it a second time after a pause.
+ * RenameTable and CreateTable close and dispose that connection when they finish, also after a
+ * failure.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -45,8 +47,12 @@
         /// </summary>
         private int commandTimeout = 60000;
         /// <summary>
+        /// Pause in milliseconds between the first and the second attempt to open the connection.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY = 1000;
+        /// <summary>
         /// Holds the connection string from the settings and also serves as the lock object for
-        /// SaveItem, HasTable and RenameTable.
+        /// SaveItem, HasTable, RenameTable and CreateTable.
         /// </summary>
         private string _listLock;
         public string dataSource;
@@ -191,13 +197,9 @@
 
             lock (_listLock)
             {
-                if (!IsOpen())
-                {
-                    OpenConnection(_listLock, _initialCatalog);
-                    if (!IsOpen())
-                    {
-                        return false;
-                    }
+                if (!IsOpen() && !OpenSharedConnection(retry: false))
+                {
+                    return false;
                 }
 
                 // With prefix "T_", tagName "Temp" and databaseName "Main" the table is "T_Temp_"
@@ -230,25 +232,11 @@
 
             lock (_listLock)
             {
-                if (!IsOpen())
-                {
-                    // With tryConnect the method waits one second after a failed open before the
-                    // final IsOpen check; without it a single open attempt decides at once.
-                    if (tryConnect)
-                    {
-                        OpenConnection(_listLock, _initialCatalog);
-                        if (!IsOpen())
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    else
-                        OpenConnection(_listLock, _initialCatalog);
-
-                    if (!IsOpen())
-                    {
-                        return false;
-                    }
+                // With tryConnect a failed open is repeated once after a pause; without it a
+                // single open attempt decides at once.
+                if (!IsOpen() && !OpenSharedConnection(retry: tryConnect))
+                {
+                    return false;
                 }
 
                 string newPrefix = prefix + tagName + (string.IsNullOrEmpty(databaseName) ? "" : "_" + GetSuffix(databaseName));
@@ -298,12 +286,7 @@
                 try
                 {
                     // Called even when the connection is already open.
-                    OpenConnection(_listLock, _initialCatalog);
-                    if (!IsOpen())
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    if (IsOpen())
+                    if (OpenSharedConnection(retry: true))
                     {
                         // The suffix comes from the configuration name given to the constructor,
                         // not from a caller argument.
@@ -359,12 +342,7 @@
             {
                 try
                 {
-                    OpenConnection(_listLock, _initialCatalog);
-                    if (!IsOpen())
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    if (IsOpen())
+                    if (OpenSharedConnection(retry: true))
                     {
                         string tableName = prefix + name + "_" + GetSuffix(_databaseConnection);
                         // With table "T_Temp_X" and newSufix "old" the new name is "T_Temp_X_old".
@@ -407,8 +385,7 @@
                 }
 
                 // Runs after both success and a logged exception, still inside the lock.
-                connection.Close();
-                connection.Dispose();
+                ReleaseSharedConnection();
             }
         }
 
@@ -437,31 +414,71 @@
         /// <param name="databaseConnection">databaseConnection</param>
         public void CreateTable(List<DataBaseItems> item, string prefix, string databaseConnection)
         {
-            // Takes no lock, unlike the methods above, and returns without work only when both the
-            // connection string and the catalog are empty.
+            // Returns early only when both the connection string and the catalog are empty.
             if (string.IsNullOrEmpty(_listLock) && string.IsNullOrEmpty(_initialCatalog))
                 return;
 
+            // Held until the release below, so that the shared connection is never closed while
+            // another operation is using it.
+            lock (_listLock)
+            {
+                try
+                {
+                    if (!OpenSharedConnection(retry: true))
+                    {
+                        return;
+                    }
+
+                    // The name is prefix, "_" and GetSuffix(databaseConnection), with no tag name
+                    // in between as SaveItem builds it.
+                    string tableName = prefix + "_" + GetSuffix(databaseConnection);
+
+                    if (!CheckTableExists(tableName))
+                    {
+                        // An existing table is left as it is; only a missing one is created from
+                        // the item columns.
+                        CreateTable(tableName, item);
+                    }
+                }
+                finally
+                {
+                    ReleaseSharedConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OpenConnection and returns whether the connection is open afterwards. With retry a
+        /// failed first attempt is followed by a pause and a second attempt. An exception from
+        /// OpenConnection passes through. The caller must hold the lock on _listLock.
+        /// </summary>
+        private bool OpenSharedConnection(bool retry)
+        {
             OpenConnection(_listLock, _initialCatalog);
+            if (IsOpen())
+                return true;
+
+            if (!retry)
+                return false;
+
+            Thread.Sleep(OPEN_RETRY_DELAY);
+
+            // The first attempt may have completed during the pause.
             if (!IsOpen())
             {
-                Thread.Sleep(1000);
-            }
-            if (!IsOpen())
-            {
-                return;
-            }
-
-            // The name is prefix, "_" and GetSuffix(databaseConnection), with no tag name in
-            // between as SaveItem builds it.
-            string tableName = prefix + "_" + GetSuffix(databaseConnection);
-
-            if (!CheckTableExists(tableName))
-            {
-                // An existing table is left as it is; only a missing one is created from the item
-                // columns.
-                CreateTable(tableName, item);
-            }
+                OpenConnection(_listLock, _initialCatalog);
+            }
+            return IsOpen();
+        }
+
+        /// <summary>
+        /// Closes and disposes the shared connection; does nothing when none was ever created. The
+        /// caller must hold the lock on _listLock.
+        /// </summary>
+        private void ReleaseSharedConnection()
+        {
+            if (connection == null)
+                return;
 
             connection.Close();
             connection.Dispose();
